On the help panel for disabling eDrive, when several USB drives are plugged in, the drive list always opens on the "select a drive" prompt with the create button disabled. This happens again after every refresh of the drive list, even right after a successful run on one of those drives. Someone preparing the same stick again, or refreshing after plugging in another device, has to find and pick their drive every time. The panel should remember the drive used in the last successful run. When that drive is still listed, it should be preselected and the button ready.

With more than one drive, showMain replaces the button class placeholder with "disabledButton". It inserts m_usb_drives_option, whose value is 99 and which carries `selected`, and then appends one m_usb_drives_item per drive, none of them selected. refreshUsbDrives simply recounts the drives and calls showMain again. Nothing in the class keeps track of which drive the user picked before. m_usb_drive_selected is overwritten by every usbDrives call that starts a run, whether or not the run succeeds, so it is not a reliable memory of a good choice. As a result, every rendering of the panel with several drives starts from the prompt.

I want a separate field that remembers the drive number of the last successful run. I set it to -1 before any run, which cannot collide with the prompt value 99 and is probably never a real drive number. The worker sets it only after both ExtractResource calls have returned true, at the point where the success title and message are chosen. I deliberately do not use m_usb_drive_selected for this. If I did, a failed attempt on a drive without a usable letter would be preselected next time and lead the user straight back into the same failure.

In showMain's several-drives branch, I first look for a listed drive whose number equals the remembered one. If one matches, I omit the prompt option and use "linkButton", as the single-drive branch already does. Each item is then built from a new template that is identical to m_usb_drives_item except for `selected`, applied only to the matching drive. If nothing matches, the branch renders exactly as it does now: disabled button, prompt option with text_select_usb_drive, and no item marked selected. I drop the prompt rather than keep it without `selected`. That keeps the page consistent with the single-drive case, where a drive is already chosen and the button is live. It also avoids a list with two options marked selected, where the browser would decide which one wins.

An alternative would be to remember the drive letter instead of the number. However, proceedUsbDriveThread matches on number, and the option values are numbers. Remembering the number keeps one notion of identity throughout. If the drive numbering shifts after a replug, the worst case is that a different stick is preselected. The user can still see its name and change it before pressing the button.

For example, suppose drives "E: Data" (number 1) and "F: Stick" (number 2) are listed, and the last successful run was on 2. Today the page gets the 99 prompt selected, both drive options unselected, and a disabledButton class. With the change, the prompt placeholder becomes empty, option 2 is emitted with `selected`, option 1 stays plain, and the class is linkButton. If the F: stick is then removed and refreshUsbDrives runs with two other drives, no number matches 2. The page falls back to the prompt and the disabled button, just as today.

The zero-drive branch and the single-drive branch stay as they are, since neither involves a choice. A failed run, or a run that ends in the catch block, leaves the remembered number untouched. In that case the previous good drive stays preselected. The field is written on the worker thread and read from showMain. An int assignment is atomic, and the value only matters at the next render, so no locking is needed. The result box is not followed by a new showMain, so the preselection shows up the next time the panel is opened or refreshed.

The doc comment on m_usb_drives_option says it is used when there are zero or several drives. That is no longer true when a remembered drive is present, so I reword it. The comment in the several-drives branch also needs to describe both outcomes.

A test should check the several-drives rendering in three cases. Before any run, the output must be the same as today. After a successful run on a listed drive, the prompt must be absent, only that drive's option must carry `selected`, and linkButton must be used. After a failed run, what is remembered must not change.

@@ -29,11 +29,17 @@
         private const string m_usb_drives_item =
             "<option value=\"<NUMBER/>\"><NAME/></option>";
         /// <summary>
-        /// Preselected prompt option, used when there are zero or several drives so the user must
-        /// pick one.
+        /// Preselected prompt option, used when there are zero drives, or several drives without
+        /// a remembered one, so the user must pick one.
         /// </summary>
         private const string m_usb_drives_option =
             "<option value=\"99\" selected><SELECT_USB_DRIVE/></option>";
+        /// <summary>
+        /// Same as m_usb_drives_item but preselected. Used for the drive of the last successful
+        /// run when several drives are listed.
+        /// </summary>
+        private const string m_usb_drives_item_selected =
+            "<option value=\"<NUMBER/>\" selected><NAME/></option>";
 
         /// <summary>
         /// Drive count from getUSBDrives, taken in init and refreshUsbDrives. showMain and the
@@ -42,6 +48,11 @@
         private int m_total_usb_drives;
         private String m_output_folder;
         private int m_usb_drive_selected;
+        /// <summary>
+        /// Drive number of the last run that extracted both files, or -1 before any. showMain
+        /// preselects it when several drives are listed and it is still among them.
+        /// </summary>
+        private int m_last_usb_drive = -1;
         /// <summary>
         /// True from usbDrives until the worker finishes. Further usbDrives calls are ignored in
         /// the meantime.
@@ -78,14 +89,33 @@
                 }
                 else
                 {
-                    // With several drives, the button starts disabled and the prompt option is
-                    // preselected above the list.
-                    htmlPage = htmlPage.Replace("<CREATE_USB_BUTTON_CLASS/>", "disabledButton");
-                    htmlPage = htmlPage.Replace("<SELECT_USB_DRIVES_OPTION/>", m_usb_drives_option);
-                    htmlPage = htmlPage.Replace("<SELECT_USB_DRIVE/>", m_dashboard.getText("text_select_usb_drive"));
+                    // With several drives, the drive of the last successful run is preselected and
+                    // the button enabled when that drive is still listed. Otherwise the button
+                    // starts disabled and the prompt option is preselected above the list.
+                    bool remembered = false;
                     for (int i = 0; i < m_total_usb_drives; i++)
                     {
-                        item = m_usb_drives_item;
+                        if (m_dashboard.m_usb_drives_list[i].number == m_last_usb_drive)
+                        {
+                            remembered = true;
+                            break;
+                        }
+                    }
+                    if (remembered)
+                    {
+                        htmlPage = htmlPage.Replace("<CREATE_USB_BUTTON_CLASS/>", "linkButton");
+                        htmlPage = htmlPage.Replace("<SELECT_USB_DRIVES_OPTION/>", "");
+                    }
+                    else
+                    {
+                        htmlPage = htmlPage.Replace("<CREATE_USB_BUTTON_CLASS/>", "disabledButton");
+                        htmlPage = htmlPage.Replace("<SELECT_USB_DRIVES_OPTION/>", m_usb_drives_option);
+                        htmlPage = htmlPage.Replace("<SELECT_USB_DRIVE/>", m_dashboard.getText("text_select_usb_drive"));
+                    }
+                    for (int i = 0; i < m_total_usb_drives; i++)
+                    {
+                        item = m_dashboard.m_usb_drives_list[i].number == m_last_usb_drive ?
+                            m_usb_drives_item_selected : m_usb_drives_item;
                         item = item.Replace("<NUMBER/>", m_dashboard.m_usb_drives_list[i].number.ToString());
                         item = item.Replace("<NAME/>", WebUtility.HtmlEncode(m_dashboard.m_usb_drives_list[i].name));
                         list += item;
@@ -188,6 +218,11 @@
                     Thread.Sleep(1000);
                     m_info.title = m_dashboard.getText(valid ? "text_done_note" : "text_failed");
                     m_info.message = m_dashboard.getText(valid ? "disable_edrive_succeeded" : "disable_edrive_failed");
+                    // Remember the drive only when both files were extracted.
+                    if (valid)
+                    {
+                        m_last_usb_drive = m_usb_drive_selected;
+                    }
                 }
                 catch (Exception)
                 {
